The whale list's page handling is spread out and inconsistent. The left and right arrow handlers are two copies of the same block. The number of pages and icons per page appears as bare numbers in several places. The arrow handlers clamp the page to 0–4, while the release after a drag clamps to 0–3. Anyone changing the page count has to find and agree every one of these by hand, and the mismatch already invites a bug. The list should behave exactly as it does now, with one definition of the page layout and of how an arrow press changes the page.

Today the icon grid is built in Start from hard-coded numbers: an array of 24 buttons, an outer loop to 4 pages and an inner loop to 6 slots. StateExec_List then repeats the page bounds in its own way. The right arrow is shown while `3 > m_ListPage`. The drag resistance checks `3 == m_ListPage`. The release handler clamps with `Mathf.Clamp(m_ListPage, 0, 3)`. Both arrow handlers clamp with `Mathf.Clamp(..., 0, 4)`. The last page is index 3, so the 4 is simply wrong as a bound. It only does no harm because the right arrow can be pressed only when the page is below 3.

The two arrow blocks are line-for-line the same apart from the button, the condition that says whether a page exists on that side, and the direction of the step. Each one checks the button for null, toggles its visibility, tests a click, moves the page, resets `m_ListRate`, plays the decide sound and returns. This copy carries the stray 4 in both blocks. Any future tweak, such as a different sound or a change to how the ease is restarted, would have to be made twice.

I want the page layout defined once. That means a page count, an icon count per page, and the last page index derived from the count. Start then builds the grid from those, and every bound in StateExec_List uses the last page index. The comment over the build loop still describes four pages of six icons with j counting across pages, and that stays true with the constants at their current values. I keep them as constants rather than reading `g_IllustIcon_Pos.Length`. The page count has no array to read from, and keeping both counts side by side reads more clearly.

For the arrows I prefer one private method that takes the button, whether a page exists on that side, and the step direction. It keeps the null check, the visibility toggle, the click test, the clamped move, the rate reset and the sound, and returns whether the page changed. The caller still returns from StateExec_List on true, so the drag and icon checks are skipped exactly as before. I considered folding the arrows into the drag-release path too. Those paths differ: release does not play a sound and can move by the accelerometer. Merging them would change behaviour, so I leave them apart.

The clamp inside the helper uses 0 and the last page index. For the left arrow the page is above 0 before the press, so the result is unchanged. For the right arrow the page is below 3 before the press, so page 2 goes to 3 under both the old bound of 4 and the new bound of 3. No input reaches a different page. The drag resistance still halves movement only when dragging right on page 0 or left on page 3. The release clamp still keeps the page in 0 to 3 after a flick past either end. With a horizontal GetAccVec value of -9 on page 3, `++ m_ListPage` gives 4 and the clamp brings it back to 3, as now.

Callers only set the three prefab fields on the component and never touch the page logic or the new constants, which are private. The arrow method is private as well. Nothing outside the class changes, and the button array keeps 24 entries, so UpdateIconBtn indexes it as before. That loop runs to `(int)eWhaleType.None`, which probably still matches 24. I don't change it here.

Worked through, on page 1 a left-arrow click moves to page 0, sets `m_ListRate` to 0, plays the decide sound and returns. On the next frame the left arrow is hidden because `0 < m_ListPage` is false. On page 3 the right arrow is hidden and a click on it is never tested, both before and after. A drag of +0.9 units on page 0 becomes 0.45 both ways.

A test should pin down the following. Arrow presses from every page land on the neighbouring page and never leave 0 to 3. Each arrow is visible exactly when a neighbour exists. A click on an arrow still ends the list frame before icons are checked. The grid still yields 24 icons on four page roots spaced one page width apart.

@@ -53,6 +53,12 @@
 	/// </summary>
 	private float			m_ListPosX = -3f;
 	private float			m_ListStartPosX;
+	/// <summary>
+	/// Pages in the list and icon slots per page; LastListPage bounds every page change.
+	/// </summary>
+	private const int		ListPageNum = 4;
+	private const int		ListIconNum = 6;
+	private const int		LastListPage = ListPageNum - 1;
 
 	/// <summary>
 	/// Resource handle per whale type, -1 until that whale has been loaded; StateInit_Detail reads
@@ -122,13 +128,13 @@
 				// The list opens on page 0, so there is no page to the left.
 				m_BtnLeft.gameObject.SetActive( false );
 
-				m_BtnIcon = new Easy2DButton[24];
+				m_BtnIcon = new Easy2DButton[ListPageNum * ListIconNum];
 				// Four pages of six icons: j counts across pages, so page 2 slot 4 becomes button
 				// 16, and j also picks that icon's whale picture.
-				for( int i=0,j=0; i<4; ++i )
+				for( int i=0,j=0; i<ListPageNum; ++i )
 				{
 					GameObject pageRoot = Utility.SearchChild( m_IconRoot, string.Format("IconRoot{0:00}", i+1) );
-					for( int k=0; k<6; ++k )
+					for( int k=0; k<ListIconNum; ++k )
 					{
 						GameObject icon_obj = GameObject.Instantiate(Prefab_IllustIconUI) as GameObject;
 						icon_obj.transform.parent = pageRoot.transform;
@@ -276,6 +282,27 @@
 	}
 	
 
+	/// <summary>
+	/// Arrows are shown only when a page exists on that side; a press moves one page in dir and
+	/// leaves the strip to ease over in Update. Returns true when the page changed.
+	/// </summary>
+	private bool UpdatePageButton(Easy2DButton btn, bool bCanSheet, int dir, bool isTouch, Vector3 touchPoint)
+	{
+		if (null != btn)
+		{
+			btn.gameObject.SetActive( bCanSheet );
+			if (bCanSheet && btn.IsClick(isTouch, touchPoint))
+			{
+				m_ListPage = Mathf.Clamp(m_ListPage + dir, 0, LastListPage);
+				m_ListRate = 0f;
+				SoundManage.SE_MenuDecide();
+				return true;
+			}
+		}
+		return false;
+	}
+
+
 	private void StateInit_FadeIn()
 	{
 		Fader.SetFadeIn(0.8f);
@@ -329,33 +356,15 @@
 		}
 
 		// Å§ÉüÅ[ÉgÅiç∂Åj
-		if (null != m_BtnLeft)
-		{
-			// Arrows are shown only when a page exists on that side; a press moves one page and
-			// leaves the strip to ease over in Update.
-			bool bCanLeftSheet = (0 < m_ListPage);
-			m_BtnLeft.gameObject.SetActive( bCanLeftSheet );
-			if (bCanLeftSheet && m_BtnLeft.IsClick(isTouch, touchPoint))
-			{
-				m_ListPage = Mathf.Clamp(m_ListPage - 1, 0, 4);
-				m_ListRate = 0f;
-				SoundManage.SE_MenuDecide();
-				return;
-			}
+		if (UpdatePageButton(m_BtnLeft, (0 < m_ListPage), -1, isTouch, touchPoint))
+		{
+			return;
 		}
 
 		// Å§ÉüÅ[ÉgÅiâEÅj
-		if (null != m_BtnRight)
-		{
-			bool bCanRightSheet = (3 > m_ListPage);
-			m_BtnRight.gameObject.SetActive( bCanRightSheet );
-			if (bCanRightSheet && m_BtnRight.IsClick(isTouch, touchPoint))
-			{
-				m_ListPage = Mathf.Clamp(m_ListPage + 1, 0, 4);
-				m_ListRate = 0f;
-				SoundManage.SE_MenuDecide();
-				return;
-			}
+		if (UpdatePageButton(m_BtnRight, (LastListPage > m_ListPage), 1, isTouch, touchPoint))
+		{
+			return;
 		}
 
 		// Å§ÉìÅBÇªÇÃëºÅiÉVÅ[ÉgëÄçÏÅj
@@ -378,7 +387,7 @@
 			// Dragging past the first or last page moves at half speed, giving resistance at the
 			// ends.
 			if ((0 == m_ListPage && 0 < move) ||
-				(3 == m_ListPage && 0 > move))
+				(LastListPage == m_ListPage && 0 > move))
 			{
 				move *= 0.5f;
 			}
@@ -419,7 +428,7 @@
 			}
 
 			// Keeps the page within the four pages even after a flick at either end.
-			m_ListPage = Mathf.Clamp(m_ListPage, 0, 3);
+			m_ListPage = Mathf.Clamp(m_ListPage, 0, LastListPage);
 			m_ListRate = 0f;
 		}
 
